A fire snakey pattern takes its speed factor once, when it starts, and keeps it until the last action is over. If the snakey should become faster or slower halfway through, the new factor has no effect on the pattern being played, because starting it again is ignored while it runs. We want to give a running pattern a new speed factor that applies to the moves still ahead, without restarting it or disturbing the action in progress. The factor in force should also be readable from outside. Patterns whose speed is never changed must play exactly as they do now.

The pattern works out its timing in one go. Start divides the summed length of the moves, travel, by _duration times _speedFactor to get speedmod, then walks the action list and calls Init on every plain Move with that speed and the move's own share of the time. After that StartNextAction sets things going. The factor is used for this calculation at that moment only, so whatever is decided about speed later in the run never reaches the moves.

The obvious workaround, calling Start again with another factor, does nothing: its own summary says it is ignored while running. That is sensible, since a second Start would go back to the first action. It does mean that a speed change during a pattern is silently lost until the next one. The snakey keeps a speed factor of its own and hands it to Start, so a change to that value in the middle of a pattern has no way in.

What I need is to run the timing calculation a second time for only part of the list. The loop that does it sits inside Start and always begins at index 0, so I move it into a private helper, InitMoves, which takes the index to begin from. Start calls it with 0 and gets the full list as before. The new public method, ChangeSpeed, stores the new factor and calls the helper with the index just after the current action.

The helper needs the travel figure after Start has returned, and today that is a local. I keep it in a field, _travel. I deliberately use the travel of the whole pattern and not a fresh sum over the remaining moves. The duration belongs to the whole pattern, so dividing it over only the remaining length would stretch the last moves to fill the full time again. With the whole travel, each move keeps the share its length earns, and only the factor differs.

Take duration 2 and moves of length 30 and 10, started with factor 1. Travel is 40, the speed is 40 / 2 = 20, and the times are 2 / (40 / 30) = 1.5 and 2 / (40 / 10) = 0.5. Under the present lines those values stand for the whole run, 2 in all, whatever happens. With the new method, a change to factor 0.5 during the first move leaves that move at speed 20 and time 1.5. The second is given speed 40 / 1 = 40 and time 1 / 4 = 0.25, so the pattern's moves take 1.75.

I considered applying the new factor to the move in progress as well. Init sets both a speed and a time, and a move that is partly done would need its remaining time rescaled, not its full time handed over again. Calling Init halfway would probably make it overshoot or run too long, depending on what it has already counted. Doing that properly belongs in the action class. Starting from the next action is predictable, and the moves ahead have not been started yet, so giving them values again before their turn keeps the order they have today: Init first, Start later.

I also thought about a settable property in place of a method. The change is only meaningful while the pattern runs, because Start brings its own factor and would overwrite anything set beforehand. A setter that sometimes discards its value would be misleading, so the property SpeedFactor is read only and the write goes through ChangeSpeed, whose summary says that it is ignored when the pattern is not running. Between runs the property gives the factor last in force, and before any run it gives 1, the field's initial value.

If the current action is the last one, the index passed to the helper equals the count, the loop body never runs, and only the stored factor changes. If the current action is not a move, a wait for instance, every plain move after it picks up the new factor. Waits, teleports and the other actions are not touched by the factor, which matches the present loop: it calls Init on nothing but the exact Move type. I keep that exact type comparison in the helper so that the moves given a time stay the same ones as today.

I add no checks on the factor's value. A factor of 0 today gives a speed of travel divided by zero, which is infinity in floating point, and a time of 0 for any move that has length. The new method gives the same for the moves ahead. Likewise a list whose only moves have length zero yields 0 / 0 for their time now, and it still does. Changing either would alter what Start accepts, which is a separate matter.

The locals speednormal and targetFPS in the block I am moving are computed and never used by the loop or by anything after it. I do not carry them into the helper, as they feed no result. The expression for the time is the same arithmetic, with the product of duration and factor computed once and used for both the speed and the time.

The comments need attention too. The overview at the top says that Start spreads the duration, which stays true, but it should mention that the spread can be redone for later moves. Start's summary says that the factor scales the whole duration, which holds only as long as nobody replaces it, so I qualify that and point to the new method.

A test should pin down the 30 and 10 example: unchanged values when the factor is left alone, then the second move at speed 40 and time 0.25 after a change during the first, with the first still at 1.5. It should also cover a change during the last action, a change before Start that leaves SpeedFactor at 1, and a later Start that replaces a factor changed during the previous run. Existing callers need no adjustment; the snakey still has to call the new method wherever it wants the effect.

@@ -2,6 +2,8 @@
  * Plays a list of FireSnakey actions in order. Start spreads the pattern's duration over its Move
  * actions by path length. Update steps the current action and starts the next once it reports
  * Done. After the last action, Done turns true, running stops and the snakey is Reset.
+ * ChangeSpeed gives a running pattern another speed factor: the times of the Moves that are still
+ * ahead are worked out again, the action being played is left alone.
  */
 using System;
 using System.Collections.Generic;
@@ -18,12 +20,23 @@
         private FireSnakey _snakey;
         private float _duration;
         private float _speedFactor = 1;
+        // Summed length of all plain Move actions, set by Start and needed again by ChangeSpeed.
+        private float _travel;
 
         private bool _done;
         public bool Done
         {
             get { return _done; }
             set { _done = value; }
+        }
+
+        /// <summary>
+        /// The factor given to Start, or to ChangeSpeed since then. Between two runs it is the
+        /// factor last in force, before the first run it is 1.
+        /// </summary>
+        public float SpeedFactor
+        {
+            get { return _speedFactor; }
         }
 
         public FireSnakeyPattern(FireSnakey snakey, float duration)
@@ -38,7 +51,8 @@
         }
 
         /// <summary>
-        /// Ignored while running; speedFactor scales the whole duration. Example: duration 2,
+        /// Ignored while running, use ChangeSpeed then; speedFactor scales the whole duration,
+        /// unless ChangeSpeed replaces it on the way. Example: duration 2,
         /// factor 0.5 and moves of length 30 and 10 give travel 40 and speed 40 / 1 = 40. The move
         /// times are 1 / (40/30) = 0.75 and 1 / (40/10) = 0.25, which add up to duration times
         /// factor.
@@ -67,19 +81,8 @@
                 }
             }
 
-            float speednormal = travel / _duration;
-            float speedmod = travel / (_duration * _speedFactor);
-
-            float targetFPS = MM25DGame.GameTick;
-
-            for (int i = 0; i < _actionPattern.Count; i++)
-            {
-                if (_actionPattern[i].GetType() == typeof(FireSnakeyActionBase.Move))
-                {
-                    FireSnakeyActionBase.Move tm = (FireSnakeyActionBase.Move)_actionPattern[i];
-                    tm.Init(speedmod, (_duration * _speedFactor) / (travel / tm.GetMoveTo.Length()));
-                }
-            }
+            _travel = travel;
+            InitMoves(0);
 
             StartNextAction();
         }
@@ -101,6 +104,44 @@
             _action.Start();
         }
 
+        /// <summary>
+        /// Gives speed and time to each plain Move from index first on, using the current
+        /// _speedFactor. _travel is that of the whole pattern, so every Move keeps the share of
+        /// the duration that its length earns, however much has been played already.
+        /// </summary>
+        private void InitMoves(int first)
+        {
+            float duration = _duration * _speedFactor;
+            float speed = _travel / duration;
+
+            for (int i = first; i < _actionPattern.Count; i++)
+            {
+                // Same exact type comparison as in Start, which sums up the travel.
+                if (_actionPattern[i].GetType() == typeof(FireSnakeyActionBase.Move))
+                {
+                    FireSnakeyActionBase.Move tm = (FireSnakeyActionBase.Move)_actionPattern[i];
+                    tm.Init(speed, duration / (_travel / tm.GetMoveTo.Length()));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Replaces the speed factor of a running pattern. The action being played keeps its
+        /// values, the Moves after it get the new factor. Ignored when not running, since Start
+        /// brings its own factor. Example: duration 2, factor 1 and moves of length 30 and 10 give
+        /// speed 20 and times 1.5 and 0.5. Factor 0.5, set during the first move, leaves its 1.5
+        /// alone and gives the second move speed 40 and time 0.25, which makes 1.75 in all.
+        /// </summary>
+        public void ChangeSpeed(float speedFactor)
+        {
+            if (!_running)
+                return;
+
+            _speedFactor = speedFactor;
+            // _actionID is the action being played, which must not get Init again halfway.
+            InitMoves(_actionID + 1);
+        }
+
         public void Update(GameTime gametime)
         {
             if (_action != null)
